The cross-market option groups take an onChange callback (the indicator passes its recalculation method) but never call it. Switching the sender or receiver on, changing the signal time window, or changing the candle window updates the shared settings object, yet nothing tells the indicator to recalculate, so the chart keeps behaving as before until something else forces a refresh. Every one of these options should notify the owner when the user changes it. Writing the value that is already set should not cause a needless recalculation.

Each group in this file is a thin pass-through over a shared ParameterDefinitions object. Every property getter reads one field of `_p`, and every setter writes it straight back. Each constructor also receives an `Action onChange` and stores it in `_onChange`. No line ever reads that field. The indicator builds both top-level groups with `new CrossMarketSenderGroup(_p, RecalculateValues)` and `new CrossMarketEmpfaengerGroup(_p, RecalculateValues)`, so the callback it hands over is its recalculation routine. That routine is dropped on the floor.

The result is that a user edit lands in the settings object and stops there. If `SenderAktivieren` goes from false to true, `_p.CrossMarketSenderAktivieren` becomes true and nothing else happens. If `Sekunden` goes from 30 to 60 inside the nested Zeitfenster group, the field holds 60, but the indicator's calculated values still reflect the old window. The platform probably recalculates on its own for some top-level property changes. Edits to properties of a nested object are the classic case a property grid does not surface as a change of the owning property, though, so the receiver's time and candle windows in particular are likely to go unnoticed. The callback exists to close exactly this gap, and it is simply not wired up.

I want every setter in the four groups to invoke `_onChange` after it writes the field, but only when the value actually differs. A property grid can write a value back when a row loses focus even if the user typed the same thing, and `RecalculateValues` is probably a full pass over the loaded bars. Skipping the call when the stored value already equals the incoming one keeps those no-op writes cheap.

I considered a shared generic helper that takes the current value, the new value and an assignment delegate. That would turn each setter into a single lambda call. However, it needs either a helper duplicated into four classes or a new static class, and it allocates a closure per write. The file's style is short, explicit properties. So I expand each property into a block whose getter stays an expression body, with a one-line setter that compares, assigns and then calls `_onChange?.Invoke()`. All eight properties are `bool` or `int`, so `==` is exact and no equality comparer is needed.

I use the null-conditional invoke because the constructor comment already says both arguments are stored without a null check. A null `p` still fails on first access exactly as before. A null `onChange` should not turn every edit into an exception. The settings are then stored silently, which matches today's behaviour. I extend that doc comment to say so.

The nested groups need no special handling. `CrossMarketEmpfaengerGroup` already passes the same `onChange` into `CrossMarketZeitfensterGroup` and `CrossMarketKerzenfensterGroup` when it creates them. Once their setters call `_onChange`, edits to `Zeitfenster.Sekunden` or `Kerzenfenster.AnzahlKerzen` reach the indicator's recalculation just like the top-level receiver switches do. The comment on those sub-group fields says only that their edits land in the same object. I extend it to say they also trigger the same callback. `Zeitfenster` and `Kerzenfenster` themselves stay getter-only, so there is nothing to notify there.

The file header also needs adjusting. It currently explains that edits show up in the shared object at once and nothing more. I add a sentence saying that a setter which changes a value also invokes the group's callback, and that writing the value already held does not. This keeps the description of the classes honest.

The order of operations inside the setter matters slightly. I assign first and invoke second, so that when `RecalculateValues` runs and reads `_p`, it sees the new value. Invoking before the assignment would recalculate with stale settings and defeat the purpose.

Here are two examples. With `_p.CrossMarketAnzahlKerzen` at 3, setting `AnzahlKerzen = 5` today stores 5 and returns. With the new setter it stores 5 and then calls the callback exactly once. Setting `AnzahlKerzen = 5` a second time today stores 5 again. The new setter sees 5 == 5, returns early and makes no call. Getters are untouched, so every read returns exactly what it returns now.

Other behaviour stays the same. The display attributes, names, orders and descriptions are unchanged, no property names or types change, and the two constructors the indicator calls keep their signatures. The only difference a caller can observe is that the callback now fires on real changes. If there is a path where the indicator itself writes these properties during its own recalculation, that would now re-enter `RecalculateValues`. That path would most likely write through `_p` directly rather than through the groups, but it still has to be checked.

A test should build each group over a fresh ParameterDefinitions with a counting action. It should set every property to a different value and assert the field changed and the count went up by one. Then it should set the same value again and assert the count did not move. It should also cover a receiver group, verifying that writes through `Zeitfenster` and `Kerzenfenster` increment the counter handed to the receiver's constructor, and that a null callback lets the write succeed without throwing.

@@ -1,7 +1,9 @@
 /*
  * Exposes cross-market sender and receiver options as property-grid groups whose properties read
  * and write straight through to one shared ParameterDefinitions object. The groups keep no values
- * of their own, so an edit shows up in that object at once. The receiver group builds one
+ * of their own, so an edit shows up in that object at once. A setter that changes a value also
+ * invokes the onChange callback given to the group; writing the value already held does not.
+ * The receiver group builds one
  * time-window group and one candle-window group over the same object and exposes them as nested,
  * read-only sub-groups. Display Order sorts the properties within each group.
  */
@@ -20,12 +22,17 @@
         private readonly Action _onChange;
         /// <summary>
         /// Both arguments are stored as given with no null check, so a null p fails only when a
-        /// property is first read or written.
+        /// property is first read or written. A null onChange is allowed; changes are then stored
+        /// without notification.
         /// </summary>
         public CrossMarketSenderGroup(ParameterDefinitions p, Action onChange) { _p = p; _onChange = onChange; }
 
         [Display(Name = "Sender aktivieren", Order = 10, Description = "Schaltet Signal-Übertragung an andere Charts ein. Transformiert Chart in Signal-Broadcaster für Cross-Market-Analysen. Web-Code: 811")]
-        public bool SenderAktivieren { get => _p.CrossMarketSenderAktivieren; set => _p.CrossMarketSenderAktivieren = value; }
+        public bool SenderAktivieren
+        {
+            get => _p.CrossMarketSenderAktivieren;
+            set { if (_p.CrossMarketSenderAktivieren == value) return; _p.CrossMarketSenderAktivieren = value; _onChange?.Invoke(); }
+        }
         
     }
 
@@ -36,10 +43,18 @@
         public CrossMarketZeitfensterGroup(ParameterDefinitions p, Action onChange) { _p = p; _onChange = onChange; }
 
         [Display(Name = "Zeitfenster aktiv", Order = 10, Description = "Aktiviert zeitbasierte Signal-Synchronisation. Alternative zu kerzenbasierter Synchronisation für zeitkritische Strategien. Web-Code: 831")]
-        public bool Aktivieren { get => _p.CrossMarketZeitfensterAktiv; set => _p.CrossMarketZeitfensterAktiv = value; }
+        public bool Aktivieren
+        {
+            get => _p.CrossMarketZeitfensterAktiv;
+            set { if (_p.CrossMarketZeitfensterAktiv == value) return; _p.CrossMarketZeitfensterAktiv = value; _onChange?.Invoke(); }
+        }
         
         [Display(Name = "Sekunden", Order = 20, Description = "Maximale Gültigkeitsdauer empfangener Signale in Sekunden. Verhindert veraltete Signal-Übertragungen bei zeitverzögerten Multi-Chart-Setups. Web-Code: 832")]
-        public int Sekunden { get => _p.CrossMarketZeitfensterSek; set => _p.CrossMarketZeitfensterSek = value; }
+        public int Sekunden
+        {
+            get => _p.CrossMarketZeitfensterSek;
+            set { if (_p.CrossMarketZeitfensterSek == value) return; _p.CrossMarketZeitfensterSek = value; _onChange?.Invoke(); }
+        }
     }
 
     public class CrossMarketKerzenfensterGroup
@@ -49,10 +64,18 @@
         public CrossMarketKerzenfensterGroup(ParameterDefinitions p, Action onChange) { _p = p; _onChange = onChange; }
 
         [Display(Name = "Kerzenfenster aktiv", Order = 10, Description = "Aktiviert kerzenbasierte Signal-Synchronisation. Besonders geeignet für Multi-Timeframe-Strategien mit verschiedenen Kerzenintervallen. Web-Code: 841")]
-        public bool Aktivieren { get => _p.CrossMarketKerzenFensterAktivieren; set => _p.CrossMarketKerzenFensterAktivieren = value; }
+        public bool Aktivieren
+        {
+            get => _p.CrossMarketKerzenFensterAktivieren;
+            set { if (_p.CrossMarketKerzenFensterAktivieren == value) return; _p.CrossMarketKerzenFensterAktivieren = value; _onChange?.Invoke(); }
+        }
         
         [Display(Name = "Anzahl Kerzen", Order = 20, Description = "Anzahl Kerzen für Signal-Gültigkeit im Empfänger. Kerzenbasierte Alternative zu Zeitfenster für Timeframe-relative Signal-Synchronisation. Web-Code: 842")]
-        public int AnzahlKerzen { get => _p.CrossMarketAnzahlKerzen; set => _p.CrossMarketAnzahlKerzen = value; }
+        public int AnzahlKerzen
+        {
+            get => _p.CrossMarketAnzahlKerzen;
+            set { if (_p.CrossMarketAnzahlKerzen == value) return; _p.CrossMarketAnzahlKerzen = value; _onChange?.Invoke(); }
+        }
     }
 
     public class CrossMarketEmpfaengerGroup
@@ -61,7 +84,8 @@
         private readonly Action _onChange;
         /// <summary>
         /// The sub-groups are created once in the constructor and share p and onChange with this
-        /// group, so their edits land in the same ParameterDefinitions object.
+        /// group, so their edits land in the same ParameterDefinitions object and invoke the same
+        /// onChange callback.
         /// </summary>
         private readonly CrossMarketZeitfensterGroup _zeit;
         private readonly CrossMarketKerzenfensterGroup _kerzen;
@@ -77,17 +101,29 @@
         /// Order 0 puts the on switch first, ahead of the options at 5, 6, 10 and 20.
         /// </summary>
         [Display(Name = "Empfänger aktivieren", Order = 0, Description = "Schaltet Signal-Empfang von anderen Charts ein. Transformiert Chart in Signal-Subscriber für Multi-Chart-Koordination. Web-Code: 821")]
-        public bool EmpfaengerAktivieren { get => _p.CrossMarketEmpfaengerAktivieren; set => _p.CrossMarketEmpfaengerAktivieren = value; }
+        public bool EmpfaengerAktivieren
+        {
+            get => _p.CrossMarketEmpfaengerAktivieren;
+            set { if (_p.CrossMarketEmpfaengerAktivieren == value) return; _p.CrossMarketEmpfaengerAktivieren = value; _onChange?.Invoke(); }
+        }
         
         [Display(Name = "Sender handeln", Order = 5, Description = "Wenn aktiviert, handelt der Bot auch empfangene Cross-Market-Signale vom Sender-Chart zusätzlich zu eigenen Signalen. Web-Code: 822")]
-        public bool SenderHandeln { get => _p.CrossMarketSenderHandeln; set => _p.CrossMarketSenderHandeln = value; }
+        public bool SenderHandeln
+        {
+            get => _p.CrossMarketSenderHandeln;
+            set { if (_p.CrossMarketSenderHandeln == value) return; _p.CrossMarketSenderHandeln = value; _onChange?.Invoke(); }
+        }
         
         /// <summary>
         /// This is only a flag; the trend comparison its description names is not done by this
         /// class.
         /// </summary>
         [Display(Name = "Nur gleiche Trendrichtung", Order = 6, Description = "Handelt SENDER‑Signale nur, wenn Sender‑ und Empfänger‑Kanäle dieselbe Trendrichtung haben (alle aktiven Kanäle Long oder Short). Zusätzlich muss die konkrete Signalrichtung von beiden Seiten erlaubt sein. Web-Code: 823")]
-        public bool NurGleicheTrendrichtung { get => _p.CrossMarketNurGleicheTrendrichtung; set => _p.CrossMarketNurGleicheTrendrichtung = value; }
+        public bool NurGleicheTrendrichtung
+        {
+            get => _p.CrossMarketNurGleicheTrendrichtung;
+            set { if (_p.CrossMarketNurGleicheTrendrichtung == value) return; _p.CrossMarketNurGleicheTrendrichtung = value; _onChange?.Invoke(); }
+        }
         
         /// <summary>
         /// Getter-only, so the grid can edit the nested group's properties but cannot replace the
